A step page's Next, Back and Exit actions can overlap. While Next is awaiting a subclass's asynchronous pre-check, Back and Exit stay enabled. A tap on either can close or save the step, and the pending check can still push the workflow forward afterwards. If that pre-check throws, Next stays disabled for good. Subclasses can also veto moving forward, but not going back or exiting.

Only one step action should run at a time. A failed check must not leave Next stuck. Subclasses need the same veto over Back and Exit.

Each of the three commands on the base step view model is an MvxAsyncCommand built with the concurrency flag set to false. That only stops a command from running twice in parallel with itself. Next's can-execute reads CanProgress, Back's reads BackEnabled and Exit's reads ExitEnabled, and nothing links them. TriggerNext clears CanProgress, awaits BeforeWorkFlowNextTriggered, and then either calls TriggerWorkFlowNext or sets CanProgress back to true. During that await, BackEnabled and ExitEnabled are untouched, so both commands still report that they can execute.

The program's step view models override BeforeWorkFlowNextTriggered with async implementations. One of them first awaits the base version and then does its own work, so the await in TriggerNext can take real time. Suppose a user taps Next and then Back before the check finishes. TriggerBack calls TriggerWorkFlowBack, or flags a pending pop and saves, and then closes the view. When the check later returns true, TriggerWorkFlowNext runs for a step that has already been left. Exit has the same gap: the confirmation dialog can come up and SaveAndExit can run while Next is still in flight.

The second weakness is in TriggerNext itself. CanProgress is set back to true only in the else branch. If BeforeWorkFlowNextTriggered throws, the exception leaves the method with CanProgress still false. Its setter re-queried NextStepCommand when it turned false, and nothing turns it true again, so Next stays disabled and the user cannot move on from that step.

The third point is an asymmetry. Moving forward has a virtual hook that can refuse. Going back and exiting have none, so a step with unsaved or half-entered data has no way to stop either action or ask first.

I want one shared "an action is running" state that all three can-execute checks consult. The file already suggests another route: in TriggerNext, also clear BackEnabled and ExitEnabled, then restore them afterwards. That goes wrong quickly. Initialize sets BackEnabled from AllowMovingBack and IsFirstStep, and ExitEnabled from AllowExit. A generic restore would need to remember the earlier values, and it would fight any subclass that changes these flags itself. Those flags describe what the step allows, not what is happening right now, so mixing the two meanings is a mistake. A separate read-only boolean keeps the step's permissions intact and lets each command read "allowed and nothing running".

So I introduce a public IsNavigating with a private setter. Its setter follows the pattern of the other flags: SetProperty, and only when the value changes, a re-query. Because the flag affects all three commands, it calls RaiseCanExecuteChanged on NextStepCommand, BackCommand and ExitCommand. The property is public so a page can bind an activity indicator to it. The can-execute lambdas become CanProgress && !IsNavigating, BackEnabled && !IsNavigating and ExitEnabled && !IsNavigating.

To set and clear the flag the same way everywhere, I add a small private helper, RunNavigationAsync. It takes a Func<Task>, returns immediately if IsNavigating is already true, sets it, awaits the action, and clears it in a finally block. The early return covers callers that execute a command without checking CanExecute first. The finally guarantees that an exception from any action or hook never leaves the flag set. Each command's execute delegate wraps its existing method in this helper, so TriggerNext, TriggerBack and ConfirmExit keep their names and most of their bodies.

TriggerNext keeps its current protocol: CanProgress goes false first, and stays false after a successful forward move. The check's result goes into a local that starts false. The await sits in a try, and the finally sets CanProgress back to true unless the check said to proceed. A refusal therefore behaves as today. An exception from the check now restores CanProgress and still propagates to the caller. TriggerWorkFlowNext runs after the try, only when the check returned true, so an exception from the workflow call itself is handled exactly as now.

For Back and Exit I add two protected virtual hooks next to BeforeWorkFlowNextTriggered: BeforeWorkFlowBackTriggered and BeforeWorkFlowExitTriggered. Both return Task<bool> and default to Task.FromResult(true), which matches the existing hook. The two subclasses only override the forward hook, so their behaviour does not change. TriggerBack calls its hook first and returns early on false, before it touches the stack manager, the workflow or NavigationService.Close. ConfirmExit calls its hook before the confirmation dialog. That way a step that refuses to exit never asks the user a question whose answer it would ignore.

Some edge cases. With the default hooks, Back and Exit behave exactly as before, apart from being blocked while another action runs. After TriggerBack closes the view, the helper's finally still clears IsNavigating on the closed view model. That only raises CanExecuteChanged on commands nobody is bound to any more, which is harmless. After a successful Next, IsNavigating is cleared again, so Back and Exit on this page become available exactly as they were before the tap. CanProgress stays false as it does today; the subclasses probably reset it when the page reappears, and that still needs checking, but nothing here changes it. Initialize still assigns BackEnabled and ExitEnabled. Those setters re-query their commands, and the command then reads IsNavigating, which starts false.

Two examples. On a step with AllowMovingBack true that is not the first step, BackEnabled is true. A user taps Next and the override awaits something slow. Today, Back's can-execute returns true, Back runs, and the later TriggerWorkFlowNext acts on a closed step. With the new lines, IsNavigating is true during the await, so Back's can-execute evaluates true && !true, which is false, and the tap does nothing. In the second example the override throws. Today CanProgress ends false and Next stays greyed out. With the new lines, the finally sets CanProgress to true, RunNavigationAsync clears IsNavigating, and Next's can-execute reads true && !false, which is true.

I update the header comment so it describes the combined can-execute rule and all three veto hooks. The comment in TriggerNext now says when CanProgress is restored, and the comment in ConfirmExit explains why the hook runs before the dialog. The summary on BeforeWorkFlowNextTriggered is still accurate and stays as it is.

Tests should pin down several things. While a deferred BeforeWorkFlowNextTriggered is pending, Back and Exit report CanExecute false and become executable again once it completes. When the check throws, CanProgress ends true and IsNavigating ends false. When BeforeWorkFlowBackTriggered returns false, neither TriggerWorkFlowBack nor Close is called. When BeforeWorkFlowExitTriggered returns false, no dialog is resolved and SaveAndExit is not called. Calling Execute on a command while IsNavigating is true does nothing.

@@ -3,8 +3,10 @@
  * exit commands. MvvmCross calls Prepare and then Initialize: Prepare takes the step, user, store
  * id and workflow manager from the navigation parameters, and Initialize derives the back and exit
  * flags, the title and the progress fraction from them. Each command's can-execute reads a flag
- * whose setter re-queries that command when the value changes. Subclasses can veto moving forward
- * by overriding BeforeWorkFlowNextTriggered.
+ * whose setter re-queries that command when the value changes, and also requires that no other
+ * step action is still running, so Next, Back and Exit never overlap. Subclasses can veto moving
+ * forward, moving back or exiting by overriding BeforeWorkFlowNextTriggered,
+ * BeforeWorkFlowBackTriggered or BeforeWorkFlowExitTriggered.
  */
 using System;
 using System.Linq;
@@ -135,6 +137,46 @@
                     ExitCommand.RaiseCanExecuteChanged();
             }
         }
+
+        private bool _isNavigating;
+
+        /// <summary>
+        /// True while Next, Back or Exit is running. Every command's can-execute requires it to be
+        /// false, so one action cannot start while another is still awaiting.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                if (SetProperty(ref _isNavigating, value))
+                {
+                    NextStepCommand.RaiseCanExecuteChanged();
+                    BackCommand.RaiseCanExecuteChanged();
+                    ExitCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step action with IsNavigating set, clearing it again even when the action throws.
+        /// Does nothing when another action is already running.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> action)
+        {
+            if (IsNavigating)
+                return;
+
+            IsNavigating = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
         
         public override void ViewAppearing()
         {
@@ -161,20 +203,30 @@
         private MvxAsyncCommand _triggerNextCommand;
         /// <summary>
         /// Created lazily on first access; the final false disallows concurrent executions of the
-        /// command.
-        /// </summary>
-        public MvxAsyncCommand NextStepCommand => _triggerNextCommand ??= new MvxAsyncCommand(async () => { await TriggerNext(); }
-                                                              , () => CanProgress, false);
+        /// command, and IsNavigating keeps it from starting while Back or Exit is running.
+        /// </summary>
+        public MvxAsyncCommand NextStepCommand => _triggerNextCommand ??= new MvxAsyncCommand(async () => { await RunNavigationAsync(TriggerNext); }
+                                                              , () => CanProgress && !IsNavigating, false);
 
         private async Task TriggerNext()
         {
             // Clearing CanProgress first disables Next while the async check runs, so repeated
-            // taps cannot trigger twice; it is restored only when the check refuses.
+            // taps cannot trigger twice; it is restored when the check refuses or throws, so a
+            // failing check never leaves the step stuck with Next disabled.
             CanProgress = false;
-            if (await BeforeWorkFlowNextTriggered())
+            var proceed = false;
+            try
+            {
+                proceed = await BeforeWorkFlowNextTriggered();
+            }
+            finally
+            {
+                if (!proceed)
+                    CanProgress = true;
+            }
+
+            if (proceed)
                 _workflowManager.TriggerWorkFlowNext();
-            else 
-                CanProgress = true;
         }
         
         /// <summary>
@@ -186,11 +238,15 @@
         }
 
         private MvxAsyncCommand _triggerBackCommand;
-        public MvxAsyncCommand BackCommand => _triggerBackCommand ??= new MvxAsyncCommand(async () => { await TriggerBack(); }
-                                                              , () => BackEnabled, false);
+        public MvxAsyncCommand BackCommand => _triggerBackCommand ??= new MvxAsyncCommand(async () => { await RunNavigationAsync(TriggerBack); }
+                                                              , () => BackEnabled && !IsNavigating, false);
 
         private async Task TriggerBack()
         {
+            // A refusing subclass leaves the workflow, the questionnaire stack and this view as they are.
+            if (!await BeforeWorkFlowBackTriggered())
+                return;
+
             // On the first step with a questionnaire on the stack, the stack is flagged for a
             // pending pop and the workflow saved instead of stepping the workflow back; either
             // branch then closes this view.
@@ -207,11 +263,31 @@
             await NavigationService.Close(this);
         }
 
+        /// <summary>
+        /// Returning false keeps the user on this step without moving the workflow back.
+        /// </summary>
+        protected virtual Task<bool> BeforeWorkFlowBackTriggered()
+        {
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Returning false cancels the exit before the confirmation dialog is shown.
+        /// </summary>
+        protected virtual Task<bool> BeforeWorkFlowExitTriggered()
+        {
+            return Task.FromResult(true);
+        }
+
         private MvxAsyncCommand _exitCommand;
-        public MvxAsyncCommand ExitCommand => _exitCommand ??= new MvxAsyncCommand(async () => await ConfirmExit(), () => ExitEnabled, false);
+        public MvxAsyncCommand ExitCommand => _exitCommand ??= new MvxAsyncCommand(async () => await RunNavigationAsync(ConfirmExit), () => ExitEnabled && !IsNavigating, false);
 
         private async Task ConfirmExit()
         {
+            // The subclass check runs before the dialog, so a refused exit never asks the user.
+            if (!await BeforeWorkFlowExitTriggered())
+                return;
+
             // Saves and exits only when the user confirms; cancelling leaves everything unchanged.
             if (await Mvx.IoCProvider.Resolve<IUserDialogs>().ConfirmAsync(AppResource.Dlg_ExitMessage, AppResource.Dlg_ExitTitle, AppResource.Dlg_ExitPositive, AppResource.Dlg_Cancel))
             {
